The two scroll argument classes and the three mouse argument classes are near-identical copies. The scroll pair declares the same two int fields and constructor twice. The mouse trio repeats the same four fields and constructor three times, differing only in the class name. Any later change to what a scroll or mouse callback carries has to be made in several places at once, and the copies can drift apart. Each family's shared data should be defined once, while every existing argument type, field name and constructor stays usable exactly as it is today.

Each callback of the event interface except DeviceLost gets its own argument class. The multicaster builds one for each call and hands it to the matching RaiseOn… method on the parent. For most callbacks the class is genuinely distinct. For two families it is not. _IICImagingControlEvents_OnVScrollEvent and _IICImagingControlEvents_OnHScrollEvent each declare public int xPos and yPos and a constructor that copies both. The only thing that differs is the type name. The doc comment on the horizontal one already admits this: it calls itself the same layout, kept separate only so that each event has its own handler signature.

The three mouse classes are the same in kind but larger. _IICImagingControlEvents_MouseMoveEvent, _IICImagingControlEvents_MouseUpEvent and _IICImagingControlEvents_MouseDownEvent each declare int button, int shift, short xPos and short yPos, plus a four-argument constructor that assigns them in the same order. Only MouseMove carries a comment explaining that button and shift stay as raw codes and that the coordinates stay 16-bit shorts. MouseUp and MouseDown have the same fields with the same semantics, but nothing on them says so. That is a small sign of how these copies drift.

The separate types must stay. The delegates bind each handler signature to its specific argument type. The multicaster constructs exactly these types by name, and the rest of the program subscribes with them; the sample program writes a handler taking _IICImagingControlEvents_ImageAvailableEvent, for example. Merging the mouse classes into one type would force the delegates to change and would break every handler written against the current names. So the duplication has to go while the type names stay.

The natural tool is a shared base class per family. I introduce an abstract scroll base that owns xPos and yPos and an abstract mouse base that owns button, shift, xPos and yPos. Each gets a protected constructor that does the assignments. The five concrete classes keep their names and their public constructors with the same parameter lists. Each now derives from its base and forwards its arguments through base(...), with an empty body. The fields stay public instance fields, now inherited. Code that reads e.bufferIndex, e.xPos or e.button compiles against the derived type exactly as before, because member lookup finds inherited fields. Assignments to those fields still work too.

I considered generating the repetition away with a generic argument class, such as one type parameterised by a marker. That would change the concrete type names the delegates use, or force aliases that C# cannot export, so it fails the compatibility requirement. I also considered an interface exposing the members. Interfaces cannot hold fields, so callers who write to e.xPos would break, and the fields themselves would still be duplicated in each class. A base class is the only form here that removes the duplication and keeps the public field surface unchanged.

The bases are abstract with protected constructors on purpose. Nothing in the multicaster should ever construct a bare scroll or mouse base, and no delegate accepts one. Making them abstract keeps the set of argument objects the parent can receive the same as today. Keeping their constructors protected means the only public way in is through the five existing constructors.

The base for the mouse family keeps the field types exactly: int for button and shift, short for the positions. This matters because the multicaster's MouseMove, MouseUp and MouseDown take short xPos and short yPos and pass them straight through. If the base widened them to int, code that reads e.xPos into a short would stop compiling, and the comment about coordinates not being widened would become false. I move that comment onto the mouse base, where it now describes all three classes at once instead of only MouseMove.

The same applies to the scroll comment. The vertical class's note that positions are stored as received, with no clamping or conversion, describes the data, and the data now lives in the base, so that note moves to the scroll base. The vertical class gets a short comment saying its fields come from the shared base. The horizontal class keeps its note about being a separate type for the sake of its own handler signature, which stays true.

The file header says each argument class holds that callback's parameters as public fields. That is still true, but it should also say that the scroll and mouse classes get those fields from a shared base per family. Otherwise a reader looking for the xPos declaration on MouseUp finds nothing and has no pointer to where it lives. I extend that sentence rather than rewrite the header.

One side effect is visible to callers and is worth naming. Because the bases are public, a handler method written against the base type can be converted to more than one of the specific delegates. Method group conversion allows a delegate's parameter type to be more derived than the method's parameter, for reference types. For example, a single method taking the mouse base could be subscribed to all three mouse events. Nothing that compiles today stops compiling, and nothing that is raised changes. Everything else callers see stays the same.

Behaviour stays identical, as two examples show. Today, multicaster.MouseDown(9, 10, -11, 12) builds a _IICImagingControlEvents_MouseDownEvent whose own fields hold button 9, shift 10, xPos -11 and yPos 12. That object goes to RaiseOnMouseDownEvent with the parent as sender. Afterwards, the same call builds the same type. Its constructor forwards to the mouse base, which assigns the same four values in the same order, so a handler reading e.xPos still sees -11 as a short. Likewise, multicaster.OnHScroll(3, 4) today yields an object with xPos 3 and yPos 4. Afterwards it yields an _IICImagingControlEvents_OnHScrollEvent whose inherited xPos is 3 and yPos is 4.

The multicaster itself needs no change. It calls the five constructors by name with the same argument lists, and those constructors still exist with the same signatures. The OverlayUpdate and ImageAvailable classes have no duplicate partner, so they stay as they are. Folding them into some generic base would add indirection without removing any repetition. DeviceLost still uses a plain EventArgs.

For tests, the existing multicaster tests that drive every callback and check the received fields already pin down most of this. They should keep passing unchanged. What I would add is a check that each mouse argument is still the exact concrete type for its event. A MouseUp handler should receive a _IICImagingControlEvents_MouseUpEvent and not merely something assignable to the base. The same goes for the two scroll events. A case with a negative short coordinate, like the -11 already used for MouseDown, confirms no widening sneaks in. A compile-level check that a single method taking the mouse base can be subscribed to MouseMove, MouseUp and MouseDown together would document the new sharing as intended.

The edge I want to be careful about is field hiding. None of the derived classes may redeclare button, xPos or the others, or the compiler would warn and the base field would be shadowed, silently splitting the data. Each derived class body therefore contains only its constructor, with nothing but the base call.

@@ -1,7 +1,8 @@
 /*
  * Turns callbacks from the ICImagingControl event interface into .NET-style events on an
  * AxICImagingControl control. The delegates and argument classes give each callback a handler
- * signature, and each argument class holds that callback's parameters as public fields.
+ * signature, and each argument class holds that callback's parameters as public fields. The scroll
+ * and mouse argument classes inherit those fields from one shared base class per family.
  * AxICImagingControlEventMulticaster implements the event interface. Each of its methods packs its
  * parameters into the matching argument object and passes it to a RaiseOn… method on the parent,
  * with the parent itself as sender.
@@ -43,14 +44,15 @@
 	}
 
     /// <summary>
-    /// Vertical-scroll positions are stored as received, with no clamping or conversion.
-    /// </summary>
-    public class _IICImagingControlEvents_OnVScrollEvent
+    /// Shared layout of the two scroll argument classes. Positions are stored as received, with no
+    /// clamping or conversion.
+    /// </summary>
+    public abstract class _IICImagingControlEvents_ScrollEventBase
     {
 		public int xPos;
 		public int yPos;
 
-		public _IICImagingControlEvents_OnVScrollEvent(int xPos, int yPos)
+		protected _IICImagingControlEvents_ScrollEventBase(int xPos, int yPos)
 		{
 			this.xPos = xPos;
 			this.yPos = yPos;
@@ -58,18 +60,25 @@
 	}
 
     /// <summary>
+    /// Vertical-scroll arguments; the position fields come from the shared scroll base.
+    /// </summary>
+    public class _IICImagingControlEvents_OnVScrollEvent : _IICImagingControlEvents_ScrollEventBase
+    {
+		public _IICImagingControlEvents_OnVScrollEvent(int xPos, int yPos)
+			: base(xPos, yPos)
+		{
+		}
+	}
+
+    /// <summary>
     /// Same layout as the vertical-scroll class, kept as a separate type so each event has its own
     /// handler signature.
     /// </summary>
-    public class _IICImagingControlEvents_OnHScrollEvent
-    {
-		public int xPos;
-		public int yPos;
-
+    public class _IICImagingControlEvents_OnHScrollEvent : _IICImagingControlEvents_ScrollEventBase
+    {
 		public _IICImagingControlEvents_OnHScrollEvent(int xPos, int yPos)
-		{
-			this.xPos = xPos;
-			this.yPos = yPos;
+			: base(xPos, yPos)
+		{
 		}
 	}
 
@@ -88,17 +97,17 @@
 	}
 
     /// <summary>
-    /// Button and shift keep their raw integer codes, and the coordinates stay as 16-bit shorts, so
-    /// positions are not widened or mapped.
-    /// </summary>
-    public class _IICImagingControlEvents_MouseMoveEvent
+    /// Shared layout of the three mouse argument classes. Button and shift keep their raw integer
+    /// codes, and the coordinates stay as 16-bit shorts, so positions are not widened or mapped.
+    /// </summary>
+    public abstract class _IICImagingControlEvents_MouseEventBase
     {
 		public int button;
 		public int shift;
 		public short xPos;
 		public short yPos;
 
-		public _IICImagingControlEvents_MouseMoveEvent(int button, int shift, short xPos, short yPos)
+		protected _IICImagingControlEvents_MouseEventBase(int button, int shift, short xPos, short yPos)
 		{
 			this.button = button;
 			this.shift = shift;
@@ -107,35 +116,27 @@
 		}
 	}
 
-    public class _IICImagingControlEvents_MouseUpEvent
-    {
-		public int button;
-		public int shift;
-		public short xPos;
-		public short yPos;
-
+    public class _IICImagingControlEvents_MouseMoveEvent : _IICImagingControlEvents_MouseEventBase
+    {
+		public _IICImagingControlEvents_MouseMoveEvent(int button, int shift, short xPos, short yPos)
+			: base(button, shift, xPos, yPos)
+		{
+		}
+	}
+
+    public class _IICImagingControlEvents_MouseUpEvent : _IICImagingControlEvents_MouseEventBase
+    {
 		public _IICImagingControlEvents_MouseUpEvent(int button, int shift, short xPos, short yPos)
-		{
-			this.button = button;
-			this.shift = shift;
-			this.xPos = xPos;
-			this.yPos = yPos;
-		}
-	}
-
-    public class _IICImagingControlEvents_MouseDownEvent
-    {
-		public int button;
-		public int shift;
-		public short xPos;
-		public short yPos;
-
+			: base(button, shift, xPos, yPos)
+		{
+		}
+	}
+
+    public class _IICImagingControlEvents_MouseDownEvent : _IICImagingControlEvents_MouseEventBase
+    {
 		public _IICImagingControlEvents_MouseDownEvent(int button, int shift, short xPos, short yPos)
-		{
-			this.button = button;
-			this.shift = shift;
-			this.xPos = xPos;
-			this.yPos = yPos;
+			: base(button, shift, xPos, yPos)
+		{
 		}
 	}
 
